Encoding a bitmap whose layout makes no sense can return bytes as if all were well. A multi-row bitmap with a stride shorter than one row of pixels can come out with repeated or overlapping rows, and an empty bitmap has no valid PNG form. Such input should fail with an ArgumentException stating the offending numbers, so that bad images aren't stored. Sound bitmaps, including single-row ones, must encode as before.

Encode takes width, height and stride from the segment and uses them unexamined. The summary says these travel in the segment's offset, length and flags, so a segment that was never filled as a bitmap still supplies three integers. The raw buffer is sized from width and height only, and each source pixel is found at y * stride + x * 4. Nothing here compares the stride with the four bytes per pixel that a row occupies.

Take a 2 by 3 bitmap with 24 bytes of pixels. With stride 8 the rows start at 0, 8 and 16, which is right. With stride 0 all three start at 0, so the first row is copied three times without any complaint. With stride 4 they start at 0, 4 and 8, the highest index read is 15, and the rows overlap just as silently. Empty bitmaps are the other quiet case: width 0 and height 3 give a raw buffer of three filter bytes, yet PNG only permits dimensions from 1 upwards, so no readable image can result.

I want to check the layout once, before the raw buffer is allocated, and throw ArgumentException with the values in the message. Treating a short stride as tightly packed rows is tempting, but it guesses at what the pixels mean and would hide a segment that isn't a bitmap at all. Substituting a blank pixel for an empty bitmap would likewise invent content. In the 2 by 3 example a row needs 8 bytes, so strides 0 and 4 are refused, while 8 passes and so does 12, whose last four bytes per row are padding.

A single row needs care: y is only ever 0, so the stride never affects the address, and a 2 by 1 bitmap with stride 0 encodes correctly today. The stride check therefore applies only from two rows on. I compute the row size as a long so that a very wide bitmap cannot wrap round and slip past the comparison. Some bad input already fails, only less clearly: width -1 with height 2 asks for an array of -6 bytes, and stride 6 with 18 bytes of pixels runs off the end of the array. Both now give the ArgumentException instead. A pixel array too short for an otherwise sound layout still fails on the index, and I leave that alone.

Trainer passes the result straight to File.WriteAllBytes, so a refused segment means no file is written; InvoicePreview returns the result directly. Whether either of them handles the exception further up still has to be checked. Tests should pin strides 0 and 4 being refused for the 2 by 3 case, strides 8 and 12 giving identical output for the same pixels, a single row with stride 0 still encoding, and zero width and zero height each being refused.

@@ -17,10 +17,14 @@
     /// A rendered bitmap as PNG: width, height and row stride in the segment's offset, length and flags,
     /// its pixels as 32-bit BGRA rows (as the page renderer fills them).
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The bitmap is empty, or it has several rows and its stride is shorter than one of them.
+    /// </exception>
     public static byte[] Encode(Segment bitmap)
     {
         int width = bitmap.GetWidth(), height = bitmap.GetHeight(), stride = bitmap.GetStride();
         byte[] pixels = bitmap.GetData();
+        CheckLayout(width, height, stride, nameof(bitmap));
         // Each row holds one filter byte plus four bytes per pixel, so a 2×3 image needs 3 × 9 =
         // 27 bytes.
         var raw = new byte[height * (1 + width * 4)];
@@ -30,7 +34,7 @@
             for (int x = 0; x < width; x++, target += 4)
             {
                 // Source rows are addressed through the stride, which skips any padding at the end
-                // of each row.
+                // of each row. CheckLayout has ruled out a stride that would make rows overlap.
                 int source = y * stride + x * 4;
                 // Swaps the blue and red bytes to turn BGRA into RGBA, leaving green and alpha in
                 // place.
@@ -69,6 +73,22 @@
         // IEND carries no data, so its CRC covers only the type bytes.
         WriteChunk(output, "IEND", []);
         return output.ToArray();
+    }
+
+    private static void CheckLayout(int width, int height, int stride, string paramName)
+    {
+        // PNG only allows dimensions from 1 upwards, so an empty bitmap has no valid encoding.
+        if (width <= 0 || height <= 0)
+            throw new ArgumentException(
+                $"Cannot encode a bitmap of {width}×{height} pixels as PNG.", paramName);
+
+        // Computed as long, since four bytes per pixel can exceed an int for a very wide bitmap.
+        long rowBytes = width * 4L;
+        // A single row starts at offset 0 whatever the stride, so the stride only matters from the
+        // second row on.
+        if (height > 1 && stride < rowBytes)
+            throw new ArgumentException(
+                $"Bitmap stride {stride} is shorter than a row of {rowBytes} bytes.", paramName);
     }
 
     private static void WriteChunk(Stream stream, string type, byte[] data)
